The launcher starts the game with a fixed set of arguments: the language, and the server URL and profile suffix when they are configured. There is no way to hand the game anything else from the launcher's command line, for example a testing or display switch, without changing the code. Add a launcher command-line option, `--game-arg=value`, that can be repeated, and forward each value to the game after the launcher's own arguments. A value must never override an argument the launcher sets itself. Launching should log exactly what is forwarded.

Today `ParseArguments` does one thing: it sets `NoAdmin` when the exact, case-sensitive token `--no-admin` is present. Every other token the launcher receives is silently ignored. On the game side, `RunGame` builds a `List<string>` with `--lang=` plus the current language code, then adds `--serverurl=` and `--profile-suffix=` only when `Consts.ServerUrl` and `Consts.ProfileSuffix` are non-null. It joins the list with spaces only for logging and passes the list to `_updater.LaunchGame`. Nothing a user types can reach that list, so a switch the game understands cannot be passed through the launcher at all.

The natural entry point is `ParseArguments`, since `Program` already calls it with the raw `args`. I keep the `NoAdmin` line exactly as it is, and after it I call a new parser that collects game arguments into a static list next to the other static state. That list sits alongside `_gameStarted`, `_updater` and the rest, because the whole class keeps its state that way.

For the syntax I accept only `--game-arg=value`. I also considered a two-token form, `--game-arg value`, but it collides with the existing `--no-admin` check. That check is a plain `args.Contains`, so `--game-arg --no-admin` would both forward `--no-admin` to the game and switch the launcher into no-admin mode. Changing the `NoAdmin` check to avoid that would alter current behaviour. The single-token form has no such overlap. `--game-arg=--no-admin` is not equal to `--no-admin`, so `NoAdmin` stays false and the value goes to the game untouched. Like `--no-admin`, the prefix is matched exactly and ordinally, so `--Game-Arg=x` is ignored. A bare `--game-arg` without `=` is logged as needing a value and skipped. An empty or whitespace-only value, as in `--game-arg=`, is also logged and skipped, because an empty argument reaching the game is almost certainly a mistake. The list is cleared at the start of parsing, so calling `ParseArguments` a second time replaces the set instead of doubling it. Repeated options keep their command-line order.

The important rule is that an extra value must never contradict what the launcher itself sets. My first idea was a fixed list of reserved prefixes (`--lang=`, `--serverurl=`, `--profile-suffix=`) checked at parse time. That is too strict. `--serverurl=` and `--profile-suffix=` are added only when their `Consts` value is non-null, so when no server URL is configured, a user-supplied `--serverurl=` does not conflict with anything. A fixed list would also drift if `RunGame` ever gained another argument. So I filter at launch time instead, against the arguments `RunGame` has actually built.

For that filter I give each argument a name: the text up to and including the first `=`, or the whole argument when it has no `=`. The launcher's names are then `--lang=` and, when present, `--serverurl=` and `--profile-suffix=`. An extra argument whose name matches one of those is dropped with a log line that names the clashing argument. Anything else is appended after the launcher's own arguments. A flag such as `--windowed` has no `=`, so its name never equals a launcher name and it always passes. `--lang` without `=` also passes. It is a different token from `--lang=`, and what the game makes of it is the game's business, not the launcher's.

Appending after the launcher's arguments, rather than before, keeps the launcher's arguments at the same positions they have today. If the game happens to care about order, nothing shifts for existing launches.

Logging needs one adjustment. The log string is `String.Join(" ", gameArgs)`. That was unambiguous while every element came from a language code, a URL or a suffix. Once arbitrary user values can contain spaces, `--title=My Game` would log as if it were two arguments. I format each element for the log: wrap it in double quotes, with inner quotes backslash-escaped, when it is empty or contains whitespace, and leave it as is otherwise. The launcher's usual arguments have no whitespace, so the log line for an ordinary launch is character for character what it is now. The list handed to `LaunchGame` is never quoted. The quoting is purely cosmetic for the log, and how the updater turns the list into a process command line stays its own concern.

`Init` also logs the collected extra arguments, using the same formatting, right after its "Initializing Launcher" line. Someone reading the log can then see what was requested long before a launch happens, and compare it with what `RunGame` finally forwards. Parsing itself already logs the values it rejects. `Logging.WriteLine` is the same static logger the rest of the class uses, so it is probably usable from `ParseArguments` as well.

Two examples. Take `--no-admin --game-arg=--windowed` with language fr-FR, no server URL and suffix b. Today `NoAdmin` is true and the game receives `--lang=fr-FR --profile-suffix=b`. With the change `NoAdmin` is still true, since `--no-admin` is present, and the game receives `--lang=fr-FR --profile-suffix=b --windowed`. Now take `--game-arg=--lang=de-DE --game-arg=--serverurl=x` with the same settings. Today neither token has any effect. With the change, `--lang=de-DE` is dropped because its name `--lang=` matches the launcher's, and `--serverurl=x` is forwarded because no server URL was configured. If `Consts.ServerUrl` were set, it too would be dropped.

`RunGame`'s guard on `_gameStarted` and its catch block are unaffected. Appending extras only adds elements to a local list before the existing log and launch calls, so a failed launch still resets the flag and shows `ERROR_RUN_GAME` as before. The long example comment inside `RunGame` gets updated, since it describes exactly which arguments the game receives and would otherwise be incomplete. The header comment of the class gains one sentence, because it summarises the launcher's responsibilities and argument forwarding is now one of them.

Nothing changes for existing callers. `ParseArguments` keeps its signature, and `NoAdmin` is computed the same way. `RunGame` and `StartGame` take no new parameters, and `LaunchGame` still receives a `List<string>`. The new members are private, so no other file has to compile against them. When no `--game-arg` is given, the extra list is empty, the filter adds nothing and the log line is unchanged, so behaviour is exactly as today.

A test should pin down several things. `--game-arg=a --game-arg=b` yields `a`, `b` in order. `--game-arg=`, `--game-arg=   ` and a bare `--game-arg` yield nothing. `--Game-Arg=x` is ignored. `--game-arg=--no-admin` does not set `NoAdmin`, while `--no-admin` still does. A second `ParseArguments` call replaces the first set. For the filter, with only `--lang=` built, `--lang=de-DE` is dropped, `--serverurl=x` is kept and `--windowed` is kept. Formatting for the log leaves `--lang=fr-FR` untouched and turns `--title=My Game` into the quoted form.

@@ -5,7 +5,9 @@
  * checks the EULA, checks the update step and reads server status. An update step either runs at
  * once or waits in the window as a pending update that the user starts. All state sits in static
  * fields, so Init must run before any method that touches the window or updater, and Close cancels
- * the shared token.
+ * the shared token. ParseArguments also collects extra game arguments given as --game-arg=value;
+ * RunGame passes them to the game after its own arguments, unless one would override an argument
+ * the launcher sets itself.
  */
 using WELLELIN.Controllers;
 using WELLELIN.Updater;
@@ -41,6 +43,14 @@
         static UpdateMainProcess _updater;
         static EulaValidation _eulaValidation;
 
+        /// <summary>
+        /// Values of --game-arg from the launcher's command line, in command-line order. Filled by
+        /// ParseArguments; RunGame appends them after the arguments it builds itself.
+        /// </summary>
+        static readonly List<string> _extraGameArgs = new List<string>();
+
+        const string GameArgOption = "--game-arg";
+
         public static bool Initialized { get; private set; }
         /// <summary>
         /// Set only by ParseArguments; when true, StartUpdate refuses to run a pending update.
@@ -51,11 +61,51 @@
         {
             // The match is exact and case-sensitive, so --No-Admin leaves NoAdmin false.
             NoAdmin = args.Contains("--no-admin");
+            ParseGameArguments(args);
+        }
+
+        /// <summary>
+        /// Collects the values of --game-arg=value. Like --no-admin, the option name is matched
+        /// exactly and case-sensitively, so --Game-Arg=x is ignored. A repeated option keeps its
+        /// command-line order, and a second call replaces what an earlier call collected.
+        /// </summary>
+        static void ParseGameArguments(string[] args)
+        {
+            _extraGameArgs.Clear();
+
+            foreach (var arg in args)
+            {
+                if (arg == GameArgOption)
+                {
+                    Logging.WriteLine($"Ignoring {GameArgOption} without a value; use {GameArgOption}=value");
+                    continue;
+                }
+
+                if (!arg.StartsWith(GameArgOption + "=", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var value = arg.Substring(GameArgOption.Length + 1);
+                // An empty value would reach the game as an empty argument, which is never wanted.
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    Logging.WriteLine($"Ignoring empty {GameArgOption} value");
+                    continue;
+                }
+
+                _extraGameArgs.Add(value);
+            }
         }
 
         public static void Init(MainWindow mainWindow)
         {
             Logging.WriteLine("Initializing Launcher");
+            if (_extraGameArgs.Count > 0)
+            {
+                Logging.WriteLine("Extra game arguments from the command line: "
+                    + String.Join(" ", _extraGameArgs.Select(FormatArgumentForLog)));
+            }
 
             try
             {
@@ -346,9 +396,11 @@
             try
             {
                 var gameArgs = new List<string>();
-                // Example: language fr-FR, no server URL and suffix b give --lang=fr-FR
-                // --profile-suffix=b. A null value drops its argument. The joined string is only
-                // logged, and LaunchGame receives the list.
+                // Example: language fr-FR, no server URL, suffix b and --game-arg=--windowed give
+                // --lang=fr-FR --profile-suffix=b --windowed. A null value drops its argument.
+                // Extra arguments come last; one named like an argument built here, such as
+                // --lang=de-DE, is dropped, while --serverurl=x passes when no server URL is set.
+                // The joined string is only logged, and LaunchGame receives the list.
                 gameArgs.Add("--lang=" + Languages.CurrentLanguageCode);
                 if (Consts.ServerUrl != null)
                 {
@@ -358,7 +410,9 @@
                 {
                     gameArgs.Add("--profile-suffix=" + Consts.ProfileSuffix);
                 }
-                var gameArgsString = String.Join(" ", gameArgs);
+                AppendExtraGameArgs(gameArgs);
+                // Arguments with whitespace are quoted in the log only, so each one stays readable.
+                var gameArgsString = String.Join(" ", gameArgs.Select(FormatArgumentForLog));
 
                 Logging.WriteLine("Running game " + Consts.GameBinaryFilepath() + " through anti-cheat launcher with arguments: " + gameArgsString);
 
@@ -376,6 +430,50 @@
             }
         }
 
+        /// <summary>
+        /// Appends the --game-arg values after the launcher's own arguments. A value whose name
+        /// matches an argument already in the list is dropped, so the launcher's values always win.
+        /// </summary>
+        static void AppendExtraGameArgs(List<string> gameArgs)
+        {
+            var launcherArgNames = gameArgs.Select(ArgumentName).ToList();
+
+            foreach (var extra in _extraGameArgs)
+            {
+                var name = ArgumentName(extra);
+                if (launcherArgNames.Contains(name))
+                {
+                    Logging.WriteLine($"Not forwarding game argument '{extra}': the launcher sets {name} itself");
+                    continue;
+                }
+
+                gameArgs.Add(extra);
+            }
+        }
+
+        /// <summary>
+        /// The text up to and including the first '=', or the whole argument when it has none.
+        /// Example: --lang=fr-FR gives --lang=, and --windowed gives --windowed.
+        /// </summary>
+        static string ArgumentName(string argument)
+        {
+            int equals = argument.IndexOf('=');
+            return equals < 0 ? argument : argument.Substring(0, equals + 1);
+        }
+
+        /// <summary>
+        /// Quotes an argument for the log when it is empty or holds whitespace; any other argument
+        /// is logged as it is.
+        /// </summary>
+        static string FormatArgumentForLog(string argument)
+        {
+            if (argument.Length == 0 || argument.Any(Char.IsWhiteSpace))
+            {
+                return "\"" + argument.Replace("\"", "\\\"") + "\"";
+            }
+            return argument;
+        }
+
         static void CheckBinaryIsNotRunning()
         {
             Logging.WriteLine("Checking for already running game instances");
